Registering or unregistering our file types changes the associations, but Windows is never told. Explorer can keep showing the old ones until it happens to refresh. Once either operation finishes, the shell should know straight away, so the user's choice takes effect without signing out.

RegisterAllExtensions ends on its last RegisterFileExtension call, and UnregisterAllExtensions ends on its last UnregisterFileExtension call. Neither does anything afterwards to announce the result. Explorer keeps association data in memory and relies on programs to say when it has gone stale, so a changed association probably goes unnoticed for a while. The install dialog switches between these two methods from a check box, which is where a user would expect an immediate effect.

The shell's documented call for this is SHChangeNotify with the SHCNE_ASSOCCHANGED event, 0x08000000. That event takes no items, so the flags are SHCNF_IDLIST, which is zero, and both pointers are IntPtr.Zero. I could put the call inside the per-type helpers, but then one click would send a notification for each file type, and each one can make Explorer rebuild its view. Sending it once at the end of each public method is cheaper and describes a finished state. I also leave out the flushing flag, because the caller has no reason to wait for Explorer.

With the last type being TextAt164810Len14, RegisterAllExtensions today returns right after handling it and sends nothing; with the new lines it handles that type in the same way and then sends one event. Unregistering gives the same contrast: no events today, one afterwards. If nothing was registered to begin with, the event still goes out, which costs a harmless refresh. An exception that escapes a helper skips the event, and I accept that because the caller already sees the failure.

Both methods keep their signatures, so callers need no change. A unit test can do little with a void native call, so the useful check is by hand: toggle the option with an Explorer window open and confirm the associations follow. It is also worth checking that repeated toggling raises no error. The declaration needs System.Runtime.InteropServices.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -60,6 +61,7 @@
             // command.
             RegisterFileExtension(string.Empty, (string)StringTable2.TextAt5256Len16(), s_ModuleFile);
             RegisterFileExtension((string)StringTable2.TextAt21986Len8(), (string)StringTable2.TextAt164810Len14(), s_ModuleFile);
+            NotifyAssociationsChanged();
         }
 
         public static void UnregisterAllExtensions()
@@ -69,6 +71,23 @@
             UnregisterFileExtension((string)StringTable2.TextAt164956Len14());
             UnregisterFileExtension((string)StringTable2.TextAt5256Len16());
             UnregisterFileExtension((string)StringTable2.TextAt164810Len14());
+            NotifyAssociationsChanged();
+        }
+
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
+        /// <summary>
+        /// Tells the shell that file associations changed, so that it drops what it has cached.
+        /// Called once per batch, because every notification can make Explorer refresh.
+        /// </summary>
+        private static void NotifyAssociationsChanged()
+        {
+            // This event carries no items, so both pointers stay zero.
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
 
         private static void RegisterFileExtension(string fileExtension, string fileType, string fileName)
